At the end of the credits, the song credits snap onto the screen and vanish five seconds later just as abruptly, which looks rough next to music that is fading out. Please have them fade in and out softly by default. The fade length should be adjustable in the Inspector, with zero keeping today's hard switch. The five-second slot and the return to the title must keep their timing.

turnoff asks the sound object to fade out the snake loop, and in the same call sets songCredits.enabled to true. HideSongCredits sets it back to false after a DelayedCall of 5 seconds, and R.get.GoTitleFromEnding follows at 6 seconds. The text therefore has only two states, fully drawn or absent, and nothing in between. That hard cut sits right beside a gradual audio fade, and there is no setting that would soften it.

I want the fade to live inside the existing five seconds, not be added to them. The 5 and 6 second marks stay, the text is fully gone before the title call, and nothing that depends on when the ending finishes has to move. The fade-out therefore starts at the slot length minus the fade length. Since both that start and the hide call depend on the slot length, I give the 5 a name. The fade length becomes a public field defaulting to .75, in keeping with the public songCredits field beside it.

For the fade itself I use CrossFadeAlpha, which Text already offers through UnityEngine.UI. It works on the canvas renderer's alpha and leaves the colour set on the Text alone, so a designer's tint or partial transparency is kept. Tweening the colour through DOTween would mean remembering and restoring that value. DelayedCall ignores the time scale by default, so I pass true to make the fades do likewise; otherwise a slowed or paused game would pull the fades and the hide call apart.

With the default .75, the text today is at full strength the moment turnoff runs and still is just before 5 seconds. With the change it starts at alpha 0, is about half way at .375 seconds, full at .75, begins to fade at 4.25 and is disabled at 5. With a fade of 0 it is full at once and goes at 5, as now. The longest sensible fade is half the slot: at 2.5 the fade-in ends just as the fade-out begins. Anything longer would overlap, so the Inspector range stops there. A script could still assign a larger value, but I see no need to defend against that here.

The renderer's alpha outlives the enabled flag, so two resets matter. Showing the text sets alpha to 0 before fading in, so it always starts from nothing. Hiding it puts alpha back to 1 through a zero-length cross-fade, not a plain SetAlpha, because the fade-out may still have a last frame to run and would overwrite the value; starting a new cross-fade stops the old one. A play-mode test should check the alpha just after turnoff, in the middle of the slot and shortly before 5 seconds, that the text is disabled after 5, and that a fade of 0 shows it fully straight away.

@@ -30,6 +30,14 @@
 	bool end;
 
 	public Text songCredits;
+
+	// Seconds the song credits stay on screen, fades included.
+	const float songCreditsTime = 5f;
+
+	// Seconds the song credits take to fade in, and again to fade out. 0 switches them on and off
+	// at once; half of songCreditsTime is the most that fits without the two fades overlapping.
+	[Range(0f, songCreditsTime * .5f)]
+	public float songCreditsFade = .75f;
 
 	public void Init () {
 		// Shuffles objsScr in place with Fisher-Yates, so the item order differs per run and the
@@ -164,12 +172,26 @@
 		end = false;
 	
         R.get.sound.FadeLoopOut(R.get.sound.loopSnake);
+        ShowSongCredits();
+        DOVirtual.DelayedCall(songCreditsTime - songCreditsFade, FadeOutSongCredits);
+        DOVirtual.DelayedCall(songCreditsTime, HideSongCredits);
+        DOVirtual.DelayedCall(6f, R.get.GoTitleFromEnding);
+    }
+
+    void ShowSongCredits () {
         songCredits.enabled = true;
-        DOVirtual.DelayedCall(5f, HideSongCredits);
-        DOVirtual.DelayedCall(6f, R.get.GoTitleFromEnding);
+        // The fades ignore the time scale, as DelayedCall does, so they stay in step with it.
+        songCredits.canvasRenderer.SetAlpha(0f);
+        songCredits.CrossFadeAlpha(1f, songCreditsFade, true);
+    }
+
+    void FadeOutSongCredits () {
+        songCredits.CrossFadeAlpha(0f, songCreditsFade, true);
     }
 
     void HideSongCredits () {
         songCredits.enabled = false;
+        // Stops a fade that is still on its last frame and leaves the text opaque again.
+        songCredits.CrossFadeAlpha(1f, 0f, true);
     }
 }
